IDocumentoNegocios is one very wide contract. Code that only reads the document version, or only records a delivery protocol, must accept saving, clearing and importing as well, and any stand-in for it must supply every member. Related members are also scattered: clearing operations sit after the company list, and a protocol lookup sits among the document selections.

Let consumers depend separately on reading the document values, filling them, delivery data, resubmission reasons, storage and selection, or the lists. IDocumentoNegocios must still offer every member with today's signatures, so current callers and the implementing class compile unchanged.

IDocumentoNegocios puts everything the document screen needs into a single interface. Its own summary already describes several jobs: the Atribuir methods fill the current document, the Retornar methods read it, and Salvar persists it. The type makes no use of that distinction. Whoever receives the interface receives all the jobs at once.

The cost shows up at the consumer. Take a method that accepts an IDocumentoNegocios only to call RetornarVersaoDocumento(). Today the same parameter also lets it call RemoverMotivoReapresentacao(3) or LimparRegistroNorrovio(), and the compiler has no objection. The signature says nothing about how little the method needs, and a test double for it has to supply all the unrelated members too.

The order of the members makes this worse. AtualizarDataGeracaoArquivo, which updates the document, and SelecionarVersaoUltimoDocumento, which looks up a stored version, sit between RetornarDataGeracaoArquivo and the reader for the reference date. RecuperarProtocoloEntrega sits just ahead of VerificarExistenciaDocumento, away from AtualizarProtocoloEntrega. LimparDataReferenciaDocumento and LimparRegistroNorrovio come after ListarCompanhias. The comments "// Data Entrega" and "//Motivo Reapresentação" are attempts at grouping that nothing enforces.

I want to turn those implied groups into real interfaces and have IDocumentoNegocios inherit all of them. There are six: IDocumentoLeituraNegocios for the values read one by one, IDocumentoAtribuicaoNegocios for filling and clearing them, IDocumentoEntregaNegocios for delivery, IDocumentoMotivoReapresentacaoNegocios for the reasons, IDocumentoPersistenciaNegocios for storing and selecting, and IDocumentoListagemNegocios for the Listar methods. The Negocios suffix follows the existing name.

Inheritance is what keeps this compatible. In C#, a class that implements an interface also implements its base interfaces, and public methods satisfy them implicitly. DocumentoNegocios is declared as a partial class deriving from NegociosBase and IDocumentoNegocios, and its methods such as AtribuirMoeda, AtualizarProtocoloEntrega and Excluir are public, so it should satisfy the inherited parts without a word changed. A caller holding an IDocumentoNegocios finds inherited members through ordinary member lookup.

I considered adding narrow interfaces beside the wide one and repeating the members in both. That would leave two declarations of each method to keep in step, and an IDocumentoNegocios could not be passed where the narrow type is expected. Another option is to add nothing and only reorder members under regions. That would tidy the reading order, but a consumer would still be unable to ask for less. Inheritance gives one declaration per member and an implicit conversion from the wide type to each part.

The grouping needs a few judgement calls. AtualizarDataGeracaoArquivo belongs with the filling members, because it changes the current document; leaving it with the readers would spoil the point of a read contract. The two Limpar methods undo what the Atribuir methods do, so they go there too. RecuperarProtocoloEntrega joins the delivery group, and SelecionarVersaoUltimoDocumento joins the other selections. RetornarMotivosReapresentacaoDocumentoAnterior moves next to the members that handle the reasons themselves.

Some members stay on the full contract on purpose. ExportarXml is documented as the export side of IXml, and IDocumentoNegocios is the type that extends IXml, so the two stay together. HouveAlteracao is a flag for the screen as a whole. The backup check also remains there. ExportarXml has an additional reason: DocumentoNegocios overrides it from its base class, and the pairing of that override with the interface is best left alone.

Because the full contract now names its parts, I place it last, after the small interfaces, so the file reads from the pieces to the whole. C# does not care about declaration order within a namespace, so this is only for the reader. Keeping all of them in the same file also seems right: they are pieces of one contract and would be changed together. The summary has to be rewritten as well, since it should now tell a reader that a narrower type may be enough.

The main compile-time hazard is ambiguity. If two unrelated base interfaces declare the same property or the same method signature, a call through the derived type can become ambiguous. Each member moves to exactly one interface, so the six do not collide with each other. IXml is the remaining candidate. It probably declares only import-related members, but its names still have to be checked against the moved ones, because a match that used to be hidden by the wide interface would no longer be.

Two other things deserve a search before this goes in. An explicit implementation written as IDocumentoNegocios.Something for a moved member would stop compiling, since such a member has to be qualified with the interface that declares it; the public methods of DocumentoNegocios suggest this style is probably not used. Reflection over typeof(IDocumentoNegocios) returns only the members declared directly on it, so any proxy or registration code that enumerates methods that way would have to walk the base interfaces. I expect neither, but both are cheap to look for.

With the new shape, the earlier example becomes precise. A method whose parameter is IDocumentoLeituraNegocios can call RetornarVersaoDocumento(), and if the document is at version 2 it gets the same 2 from the same object as before. RemoverMotivoReapresentacao(3) on that parameter is now a compile error. Called through IDocumentoNegocios, both lines still compile and reach the same implementation. Nothing at run time depends on which of the two types the variable has.

Delivery is the second case I care about. A component that recovers a protocol can take IDocumentoEntregaNegocios and call RecuperarProtocoloEntrega with a type code, a DateTime, a version and a registry number, exactly as the present signature requires. A stand-in for it no longer has to invent bodies for Salvar or ListarCompanhias. Parameter types, return types and optional behaviour stay as they are, including the untyped object that Salvar returns; making that stronger is a separate decision that would affect callers.

There is no logic here to unit test in the usual sense, so the compiler does most of the checking: the solution has to build with DocumentoNegocios and its callers untouched. A small test could still pin the intent by assigning one DocumentoNegocios instance to each of the six types and to IDocumentoNegocios. It could also assert that the read contract does not derive from the filling or storing ones, so that a later convenience does not quietly widen it again.

@@ -5,29 +5,11 @@
 namespace Torvazo.Formularios.Negocios.Interfaces
 {
     /// <summary>
-    /// Business contract behind the document screen. It holds one current document: the Atribuir
-    /// methods fill it, the Retornar methods read it, and Salvar persists it. Through IXml it also
-    /// takes part in XML import and export.
-    /// </summary>
-    public interface IDocumentoNegocios : IXml
-    {
-        #region Importar/Exportar - Xml
-        /// <summary>
-        /// Writes the current document to the given file path as XML. It is the export side of the
-        /// IXml import contract.
-        /// </summary>
-        void ExportarXml(String caminhoArquivo);
-
-        /// <summary>
-        /// Change flag for the document screen. It is settable, so callers can set it after a save
-        /// or load as well as read it.
-        /// </summary>
-        bool HouveAlteracao { get; set; }
-
-        #endregion
-
-        #region Metodos
-
+    /// Read side of the current document: its values, one by one. It has no member that fills,
+    /// clears or persists them.
+    /// </summary>
+    public interface IDocumentoLeituraNegocios
+    {
         /// <summary>
         /// Retorna: Tipo Documento
         /// </summary>
@@ -59,20 +41,6 @@
         string RetornarDataGeracaoArquivo();
 
         /// <summary>
-        /// Metodo utilizado para atualizar data da Geracao do Arquivo
-        /// caso o documento jah tenha sido salvo
-        /// </summary>
-        void AtualizarDataGeracaoArquivo();
-
-        /// <summary>
-        /// Seleciona a ultima versao do documento do tipo e data de referencia
-        /// </summary>
-        /// <param name="codigoTipo">Tipo do Documento</param>
-        /// <param name="dataReferencia">Data de Referencia</param>
-        /// <returns>Numero da Versao</returns>
-        int SelecionarVersaoUltimoDocumento(int codigoTipo, DateTime dataReferencia, int numeroSequencialRegistroNorrovio);
-
-        /// <summary>
         /// Retorna: DataReferenciaDocumento
         /// </summary>
         /// <returns>Data Referencia</returns>
@@ -137,7 +105,14 @@
         /// </summary>
         /// <returns>Versao Documento</returns>
         int RetornarVersaoDocumento();
-
+    }
+
+    /// <summary>
+    /// Write side of the current document: the members that fill, refresh or clear its values in
+    /// memory. Persisting them is the job of IDocumentoPersistenciaNegocios.
+    /// </summary>
+    public interface IDocumentoAtribuicaoNegocios
+    {
         /// <summary>
         /// Atribui: Tipo Documento
         /// </summary>
@@ -204,8 +179,28 @@
         /// <param name="codigoTipoApresentacao">Tipo Apresentacao</param>
         void AtribuirTipoApresentacao(int codigoTipoApresentacao);
 
-        // Data Entrega
-
+        /// <summary>
+        /// Metodo utilizado para atualizar data da Geracao do Arquivo
+        /// caso o documento jah tenha sido salvo
+        /// </summary>
+        void AtualizarDataGeracaoArquivo();
+
+        /// <summary>
+        /// Limpa a data de refrencia do documento.
+        /// </summary>
+        void LimparDataReferenciaDocumento();
+
+        /// <summary>
+        /// Limpa o numero sequencial registro norrovio do documento.
+        /// </summary>
+        void LimparRegistroNorrovio();
+    }
+
+    /// <summary>
+    /// Delivery data of the document: date, protocol and the person responsible.
+    /// </summary>
+    public interface IDocumentoEntregaNegocios
+    {
         /// <summary>
         /// Retorna a Data de Entrega do Documento entregue
         /// </summary>
@@ -244,76 +239,6 @@
         /// </summary>
         /// <param name="data">Data Entrega Documento</param>
         void AtribuirDataEntregaDocumento(String data);
-
-        //Motivo Reapresentação
-
-        /// <summary>
-        /// Atribui um Motivo de Reapresentacao a lista de motivos de Reapresentacao do objeto documento
-        /// </summary>
-        /// <param name="numeroSequencialMotivoRepresentacao">Numero Sequencial Motivo Representacao</param>
-        /// <param name="protocoloIpe">Numero Protocolo IPE</param>
-        /// <param name="motivoReapresentacao">Descricao Motivo</param>
-        /// <param name="codigoIdioma">Idioma do motivo de reapresentacao</param>
-        void AtribuirMotivoReapresentacao(Int32 numeroSequencialMotivoRepresentacao, Int32 protocoloIpe, String motivoReapresentacao, Int32 codigoIdioma);
-
-        /// <summary>
-        /// Retorna a lista de Motivos de Reapresentacao do objeto documento
-        /// </summary>
-        /// <returns>Lista de Motivos de Reapresentacao</returns>
-        IList<MotivoReapresentacaoDocumento> RetornarMotivosReapresentacaoDocumento();
-
-        /// <summary>
-        /// Remove um motivo de Reapresentacao da lista de motivos de Reapresentacao do objeto documento
-        /// </summary>
-        /// <param name="numeroSequencialMotivoReapresentacao">Numero Sequencial Motivo Reapresentacao a ser removido</param>
-        void RemoverMotivoReapresentacao(int numeroSequencialMotivoReapresentacao);
-
-        /// <summary>
-        /// Retorna o objeto Documento preenchido
-        /// </summary>
-        /// <returns>Objeto Documento</returns>
-        Documento RetornarDocumento();
-
-        /// <summary>
-        /// Persists the current document. The result is typed as object, so callers must know the
-        /// concrete type that the implementation returns.
-        /// </summary>
-        object Salvar();
-
-        /// <summary>
-        /// Seleciona um documento atraves do tipo do documento e da data de referencia
-        /// </summary>
-        /// <param name="codigoTipo">Codigo do tipo do documento</param>
-        /// <param name="numeroSequencialRegistroNorrovio">Numero Sequencial do Registro NORROVIO</param>
-        /// <param name="numeroSequencialDocumento">Numero Sequencial do Documento</param>
-        /// Retorna o documento selecionado
-        Documento SelecionarDocumento(int codigoTipo, int numeroSequencialRegistroNorrovio, long numeroSequencialDocumento);
-
-        /// <summary>
-        /// Seleciona o documento corrente
-        /// </summary>
-        /// <returns>Documento selecionado</returns>
-        Documento SelecionarDocumento();
-
-        /// <summary>
-        /// Retorna a lista de Motivos de Reapresentacao do objeto documento anterior
-        /// </summary>
-        /// <returns>Lista de Motivos de Reapresentacao anterior</returns>
-        List<MotivoReapresentacaoDocumento> RetornarMotivosReapresentacaoDocumentoAnterior();
-
-        /// <summary>
-        /// Retorna e atribui ao objeto documento do Hot a instancia do objeto documento do hot anterior
-        /// </summary>
-        /// <param name="numeroSequencialDocumentoNovo"> numero sequencial do documento novo </param>
-        /// <param name="numeroSequencialDocumentoAntigo"> numero sequencial do documento antigo </param>
-        void ReaproveitarFormularioCadastral(Int64 numeroSequencialDocumentoNovo, Int64 numeroSequencialDocumentoAntigo);
-
-        /// <summary>
-        /// Retorna a e a atribui os campos de Referencia do objeto documento do Hot antigo ao objeto documento do hot novo 
-        /// </summary>
-        /// <param name="numeroSequencialDocumentoNovo"> numero sequencial do documento novo </param>
-        /// <param name="numeroSequencialDocumentoAntigo"> numero sequencial do documento antigo </param>
-        void ReaproveitarFormularioReferencia(Int64 numeroSequencialDocumentoNovo, Int64 numeroSequencialDocumentoAntigo);
 
         /// <summary>
         /// Recupera protocolo de entrega de documento já entregue 
@@ -324,6 +249,87 @@
         /// <param name="numeroSequencialRegistroNorrovio"> Numero Sequencial do Registro Norrovio do Documento </param>
         /// <returns></returns>
         bool RecuperarProtocoloEntrega(int codigoTipo, DateTime dataReferencia, int numeroVersao, int numeroSequencialRegistroNorrovio);
+    }
+
+    /// <summary>
+    /// Resubmission reasons held by the current document and by the one before it.
+    /// </summary>
+    public interface IDocumentoMotivoReapresentacaoNegocios
+    {
+        /// <summary>
+        /// Atribui um Motivo de Reapresentacao a lista de motivos de Reapresentacao do objeto documento
+        /// </summary>
+        /// <param name="numeroSequencialMotivoRepresentacao">Numero Sequencial Motivo Representacao</param>
+        /// <param name="protocoloIpe">Numero Protocolo IPE</param>
+        /// <param name="motivoReapresentacao">Descricao Motivo</param>
+        /// <param name="codigoIdioma">Idioma do motivo de reapresentacao</param>
+        void AtribuirMotivoReapresentacao(Int32 numeroSequencialMotivoRepresentacao, Int32 protocoloIpe, String motivoReapresentacao, Int32 codigoIdioma);
+
+        /// <summary>
+        /// Retorna a lista de Motivos de Reapresentacao do objeto documento
+        /// </summary>
+        /// <returns>Lista de Motivos de Reapresentacao</returns>
+        IList<MotivoReapresentacaoDocumento> RetornarMotivosReapresentacaoDocumento();
+
+        /// <summary>
+        /// Remove um motivo de Reapresentacao da lista de motivos de Reapresentacao do objeto documento
+        /// </summary>
+        /// <param name="numeroSequencialMotivoReapresentacao">Numero Sequencial Motivo Reapresentacao a ser removido</param>
+        void RemoverMotivoReapresentacao(int numeroSequencialMotivoReapresentacao);
+
+        /// <summary>
+        /// Retorna a lista de Motivos de Reapresentacao do objeto documento anterior
+        /// </summary>
+        /// <returns>Lista de Motivos de Reapresentacao anterior</returns>
+        List<MotivoReapresentacaoDocumento> RetornarMotivosReapresentacaoDocumentoAnterior();
+    }
+
+    /// <summary>
+    /// Storage of documents: saving the current one, selecting stored ones and reusing the forms
+    /// of an older document in a new one.
+    /// </summary>
+    public interface IDocumentoPersistenciaNegocios
+    {
+        /// <summary>
+        /// Retorna o objeto Documento preenchido
+        /// </summary>
+        /// <returns>Objeto Documento</returns>
+        Documento RetornarDocumento();
+
+        /// <summary>
+        /// Persists the current document. The result is typed as object, so callers must know the
+        /// concrete type that the implementation returns.
+        /// </summary>
+        object Salvar();
+
+        /// <summary>
+        /// Seleciona um documento atraves do tipo do documento e da data de referencia
+        /// </summary>
+        /// <param name="codigoTipo">Codigo do tipo do documento</param>
+        /// <param name="numeroSequencialRegistroNorrovio">Numero Sequencial do Registro NORROVIO</param>
+        /// <param name="numeroSequencialDocumento">Numero Sequencial do Documento</param>
+        /// Retorna o documento selecionado
+        Documento SelecionarDocumento(int codigoTipo, int numeroSequencialRegistroNorrovio, long numeroSequencialDocumento);
+
+        /// <summary>
+        /// Seleciona o documento corrente
+        /// </summary>
+        /// <returns>Documento selecionado</returns>
+        Documento SelecionarDocumento();
+
+        /// <summary>
+        /// Retorna e atribui ao objeto documento do Hot a instancia do objeto documento do hot anterior
+        /// </summary>
+        /// <param name="numeroSequencialDocumentoNovo"> numero sequencial do documento novo </param>
+        /// <param name="numeroSequencialDocumentoAntigo"> numero sequencial do documento antigo </param>
+        void ReaproveitarFormularioCadastral(Int64 numeroSequencialDocumentoNovo, Int64 numeroSequencialDocumentoAntigo);
+
+        /// <summary>
+        /// Retorna a e a atribui os campos de Referencia do objeto documento do Hot antigo ao objeto documento do hot novo 
+        /// </summary>
+        /// <param name="numeroSequencialDocumentoNovo"> numero sequencial do documento novo </param>
+        /// <param name="numeroSequencialDocumentoAntigo"> numero sequencial do documento antigo </param>
+        void ReaproveitarFormularioReferencia(Int64 numeroSequencialDocumentoNovo, Int64 numeroSequencialDocumentoAntigo);
 
         /// <summary>
         /// Verifica a existencia do documento contido no arquivo
@@ -350,6 +356,21 @@
         /// <returns> Documento</returns>
         Documento Selecionar(Int64 numeroSequencialDocumento);
 
+        /// <summary>
+        /// Seleciona a ultima versao do documento do tipo e data de referencia
+        /// </summary>
+        /// <param name="codigoTipo">Tipo do Documento</param>
+        /// <param name="dataReferencia">Data de Referencia</param>
+        /// <returns>Numero da Versao</returns>
+        int SelecionarVersaoUltimoDocumento(int codigoTipo, DateTime dataReferencia, int numeroSequencialRegistroNorrovio);
+    }
+
+    /// <summary>
+    /// Lists used around the document. None of the Listar methods works on the values of the
+    /// current document; what they need comes in as parameters.
+    /// </summary>
+    public interface IDocumentoListagemNegocios
+    {
         /// <summary>
         /// Retorna a lista de tipo de documentos 
         /// </summary>
@@ -405,16 +426,37 @@
         /// </summary>
         /// <returns>Lista de Companhias</returns>
         IList<CompanhiaAberta> ListarCompanhias();
-
-        /// <summary>
-        /// Limpa a data de refrencia do documento.
-        /// </summary>
-        void LimparDataReferenciaDocumento();
-
-        /// <summary>
-        /// Limpa o numero sequencial registro norrovio do documento.
-        /// </summary>
-        void LimparRegistroNorrovio();
+    }
+
+    /// <summary>
+    /// Business contract behind the document screen. It holds one current document and joins the
+    /// narrower contracts of this file: a consumer that needs only one part of the document should
+    /// ask for that part instead. Through IXml it also takes part in XML import and export.
+    /// </summary>
+    public interface IDocumentoNegocios : IXml,
+        IDocumentoLeituraNegocios,
+        IDocumentoAtribuicaoNegocios,
+        IDocumentoEntregaNegocios,
+        IDocumentoMotivoReapresentacaoNegocios,
+        IDocumentoPersistenciaNegocios,
+        IDocumentoListagemNegocios
+    {
+        #region Importar/Exportar - Xml
+        /// <summary>
+        /// Writes the current document to the given file path as XML. It is the export side of the
+        /// IXml import contract.
+        /// </summary>
+        void ExportarXml(String caminhoArquivo);
+
+        /// <summary>
+        /// Change flag for the document screen. It is settable, so callers can set it after a save
+        /// or load as well as read it.
+        /// </summary>
+        bool HouveAlteracao { get; set; }
+
+        #endregion
+
+        #region Metodos
 
         /// <summary>
         /// Retorna se documento possui arquivo de backup para restauração
